The cooldown tests leave a few paths of the cooldown rules untested. One is a legacy game-time value with no wall-clock marker that has already run out: it should clear the cooldown and its effect just as a spent wall-clock value does. Another is a use registered from scratch, which should start a cooldown of the given length. A later use with a shorter duration should replace the stored one. Finally, a cooldown that has already run out should not be shown again when the player spawns. Each of these paths needs test cases.

The first cooldown test feeds four bad or spent value pairs through `CooldownCore.IsOnCooldown` and checks that each one clears the cooldown. All four are stored with the `"_utc"` marker set to `"1"`, so every one is read as a wall-clock value. The second test shows that a value without the marker is read as game time and converted, but it only covers a legacy value that is still running: 100 at net time 130 with 60 s, leaving 30 s. No test covers a legacy value that has already run out going through the same clearing path. If the conversion computed elapsed time wrongly for spent values, or left the marker behind, nothing would catch it.

I want a fifth case right after the loop. It stores `"100"` as the last use with a duration of `"60"` and no marker, and sets `ZNet.instance!.m_netTime` to 200. Under the rule the second test describes, that is 100 s of game time against a 60 s duration, so the cooldown is spent. The case should then meet the same checks as the other four: `IsOnCooldown` is false, `remaining` is 0, `m_customData` is empty, and the status effect shown beforehand is gone. The existing comment already says clearing removes every key with the marker included. An empty dictionary is therefore the right expectation even if the conversion writes the marker back before it decides the value is spent.

The loop writes three custom-data entries by hand, and the new case needs almost the same three writes with the marker absent. I add a small `Store` helper beside `Now` and `Text` for the staff keys, with a `utc` flag defaulting to true. With the flag off, the helper removes the marker instead of setting it. This matters because a marker left over from an earlier step would turn a legacy value into a wall-clock one and silently change what the case tests. The loop then calls the helper with its own pair. Its checks stay exactly as they are, and only the three assignments collapse into one call. A generic helper taking both key names would suit the spawn case too. I keep it bound to `Last` and `Duration`, though, because every staff case uses those keys and the longer signature would make each call harder to read.

`RegisterUse` appears only in the spawn test, and there only its effect on the shown status effect is checked. No test asks `IsOnCooldown` what a freshly registered use reports, or what happens when a second use arrives while the first is still running. A new test registers 30 s on the staff keys and expects `IsOnCooldown` to be true with about 30 s left. It then registers 10 s and expects about 10 s. The second call should overwrite both the last-use time and the duration, because a cooldown that kept the old 30 s would block the player for longer than the latest item asks for.

Here are the numbers. After the first `RegisterUse` with 30f, `remaining` should fall in 29.5 to 30.1. I use the same band as the existing tests, which leaves room for the time the test itself takes. After the second call with 10f, it should fall in 9.5 to 10.1. If the stored duration were not replaced, the second check would see about 30 and fail. If the last-use time were not refreshed, the test would still pass because both calls land almost at once. The duration is the part this test pins down.

The spawn test registers three running cooldowns and checks that `OnSpawned` shows all three again. It never checks the opposite case: a stored cooldown that has already run out must not bring back its effect. A second spawn test covers that. It registers a running 60 s books cooldown and stores a staff cooldown used 40 s ago with 30 s duration and the marker set, the same spent pair as the fourth loop case. After `OnSpawned(false)`, the books effect should be present and `SE_VMAGIC_CD_STAFF_SECONDARY` should not. Keeping one running cooldown in the test shows that spawning did restore effects, so the missing staff effect is not just a sign that nothing ran.

I deliberately do not assert that spawning removes the staff keys from custom data. `OnSpawned` probably goes through `IsOnCooldown`, which would clear them, but that still has to be checked. The visible effect is the behaviour players notice, so that is what the test pins down. I also do not show the staff effect before spawning. Doing so would make the test depend on whether spawning actively removes stale effects, a different question from whether it restores spent ones.

Edge cases: the legacy case sets `m_netTime` itself instead of relying on whatever `Fresh()` leaves. The second test already sets that field to 130 without restoring it, so an explicit value keeps the new case independent of test order. The spawn case writes the marker explicitly through `Store`, so the spent value is read as wall clock whatever `Fresh()` leaves for the net time.

No production code changes and no existing assertion is loosened. The loop keeps its four cases with the same checks in the same order, and the spawn and conversion tests keep all their checks as written. The only shared addition is the private helper, which nothing outside this class can see. It does not touch any custom-data key beyond the three the staff cooldown already uses.

These cases together pin down three rules. Legacy game time that has run out is cleared like wall-clock time. A registered use is the source of truth for both start and length. Spawning restores only cooldowns still running.

@@ -25,6 +25,19 @@
         /// The invariant culture keeps a dot as the decimal mark whatever the machine's locale.
         /// </summary>
         private static string Text(double value) => value.ToString(CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Stores a last-use time and duration for the staff cooldown. With utc true the value is
+        /// marked as wall clock; otherwise the marker is removed, so the value reads as game time.
+        /// </summary>
+        private static void Store(Player player, string last, string duration, bool utc = true)
+        {
+            player.m_customData[Last] = last;
+            if (utc)
+                player.m_customData[Last + "_utc"] = "1";
+            else
+                player.m_customData.Remove(Last + "_utc");
+            player.m_customData[Duration] = duration;
+        }
 
         [Fact]
         public void Cooldown_data_that_is_missing_malformed_or_spent_clears_the_cooldown()
@@ -37,9 +50,7 @@
             // s ago with a 30 s duration, which has run out.
             foreach ((string last, string duration) in new[] { ("soon", "30"), (Text(Now), "NaN"), (Text(Now), "0"), (Text(Now - 40), "30") })
             {
-                player.m_customData[Last] = last;
-                player.m_customData[Last + "_utc"] = "1";
-                player.m_customData[Duration] = duration;
+                Store(player, last, duration);
                 // The effect is shown before each check to prove the check removes it.
                 CooldownCore.ApplyStatusEffect(player, Se, "$se_cooldown_global_staff", null, 30f);
                 Assert.False(CooldownCore.IsOnCooldown(player, Last, Duration, Se, out float remaining));
@@ -48,6 +59,16 @@
                 Assert.Empty(player.m_customData);
                 Assert.False(Has(Se));
             }
+
+            // A legacy game-time value without the marker that has run out clears the same way:
+            // used at 100, now 200, with a 60 s duration.
+            Store(player, "100", "60", utc: false);
+            ZNet.instance!.m_netTime = 200;
+            CooldownCore.ApplyStatusEffect(player, Se, "$se_cooldown_global_staff", null, 30f);
+            Assert.False(CooldownCore.IsOnCooldown(player, Last, Duration, Se, out float legacyRemaining));
+            Assert.Equal(0f, legacyRemaining);
+            Assert.Empty(player.m_customData);
+            Assert.False(Has(Se));
         }
 
         [Fact]
@@ -81,6 +102,20 @@
         }
 
         [Fact]
+        public void Registering_a_use_starts_the_cooldown_and_a_new_use_replaces_its_duration()
+        {
+            Player player = Fresh();
+            CooldownCore.RegisterUse(player, Last, Duration, 30f);
+            Assert.True(CooldownCore.IsOnCooldown(player, Last, Duration, Se, out float remaining));
+            Assert.InRange(remaining, 29.5f, 30.1f);
+
+            // A second use with 10 s restarts the cooldown with the shorter duration.
+            CooldownCore.RegisterUse(player, Last, Duration, 10f);
+            Assert.True(CooldownCore.IsOnCooldown(player, Last, Duration, Se, out remaining));
+            Assert.InRange(remaining, 9.5f, 10.1f);
+        }
+
+        [Fact]
         public void A_running_cooldown_is_shown_again_when_the_player_spawns()
         {
             Player player = Fresh();
@@ -92,6 +127,20 @@
             Assert.True(Has(Se) && Has("SE_VMAGIC_CD_HEALING_BOOKS") && Has("SE_VMAGIC_CD_HEALER_ARMOR_EQUIP_GLOBAL"));
             // The books effect shows the stored 60 s, less the time elapsed.
             Assert.InRange(player.GetSEMan().GetStatusEffect("SE_VMAGIC_CD_HEALING_BOOKS".GetStableHashCode())!.GetRemaningTime(), 59f, 60f);
+        }
+
+        [Fact]
+        public void A_spent_cooldown_is_not_shown_when_the_player_spawns()
+        {
+            Player player = Fresh();
+            CooldownCore.RegisterUse(player, "vmagic_cd_healing_books_last", "vmagic_cd_healing_books_duration", 60f);
+            // The staff was used 40 s ago with a 30 s duration, so its cooldown has run out.
+            Store(player, Text(Now - 40), "30");
+            player.OnSpawned(false);
+            // The running books cooldown is shown, which proves spawning restored effects, and
+            // the spent staff cooldown is not.
+            Assert.True(Has("SE_VMAGIC_CD_HEALING_BOOKS"));
+            Assert.False(Has(Se));
         }
 
         [Fact]
